There is no way to list every share of one entity across all categories and users. Today that list exists only inside the removal routine. Callers that want to show or check who an entity is shared with before removing it have to query per user. The list should be available as a lookup of its own.

The lookups in SharedEntityOps narrow shares by entity and user, by category, by category and user, or by user alone. None of them returns every share of a single entity. The query that does this, Queries.SharedEntity.LoadAllByEntity, is used only inside Remove. There it loads the rows with the entity type and id parameters and the 120 timeout, then deletes each one. A caller that wants to display or audit all shares of a contact before deleting it would have to call LoadAllByEntityAndUserId once per user. It would also need to know the users in advance. Nothing offers that.

I want a public lookup that runs exactly the query Remove already runs, with the same parameters and the same Constants.Timeout120. Remove should then use it, so the two cannot drift apart. Remove's loop also repeats what RemoveAll(access, IList<SharedEntity>) does: it deletes each share through SharedEntity.Delete, one command each. Handing the loaded list to that overload keeps deletion in one place and does not change behaviour. I am not adding a bulk delete command for the entity, because that would need a new query. The per-row deletion that Remove performs today stays as it is.

Take a contact bob shared in the categories friends and work with users u1 and u2, which gives four rows. Today LoadAllByEntityAndUserId(access, EntityType.Contact, bob, u1) returns two rows. Getting all four takes a second call for u2, and knowing about u2 in the first place. The new lookup returns all four in one call. Remove(access, EntityType.Contact, bob) still deletes those same four rows one by one. Nothing else is removed, and an entity without shares still results in no commands.

Existing callers of Remove and RemoveAll are unaffected, because signatures and results stay the same. Remove's doc comment still describes what it does. A test should share one entity in two categories to two users and check that the lookup returns all of those rows. It should return an empty list for an entity with no shares, and be empty again after Remove.

@@ -18,6 +18,12 @@
     }
     public static IList<SharedEntity> LoadAllByEntityAndUserId(Access access, EntityType entityType, Guid entityId, Guid userId) {
       return SharedEntity.LoadAll(access, Queries.SharedEntity.LoadAllByEntityAndUserId, new Parameters { { "@EntityType", entityType.ToString() }, { "@EntityId", entityId }, { Schema.SharedEntity.UserIdColumn, userId } }, Constants.Timeout120);
+    }
+    /// <summary>
+    /// Loads every share of the entity, in all categories and for all users.
+    /// </summary>
+    public static IList<SharedEntity> LoadAllByEntity(Access access, EntityType entityType, Guid entityId) {
+      return SharedEntity.LoadAll(access, Queries.SharedEntity.LoadAllByEntity, new Parameters { { Schema.SharedEntity.EntityTypeColumn, entityType.ToString() }, { Schema.SharedEntity.EntityIdColumn, entityId } }, Constants.Timeout120);
     }
     public static IList<SharedEntity> LoadAllByCategoryId(Access access, Guid categoryId) {
       return SharedEntity.LoadAll(access, Queries.SharedEntity.LoadByCategoryId, new Parameters { { "@CategoryId", categoryId } }, Constants.Timeout120);
@@ -74,11 +80,8 @@
     /// on its own.
     /// </summary>
     public static void Remove(Access access, EntityType entityType, Guid entityId) {
-      var sharedEntities = 
-        SharedEntity.LoadAll(access, Queries.SharedEntity.LoadAllByEntity, new Parameters { { Schema.SharedEntity.EntityTypeColumn, entityType.ToString() }, { Schema.SharedEntity.EntityIdColumn, entityId } }, Constants.Timeout120);
-      foreach (var e in sharedEntities) {
-        SharedEntity.Delete(access, e);
-      }
+      var sharedEntities = LoadAllByEntity(access, entityType, entityId);
+      RemoveAll(access, sharedEntities);
     }
   }
 }
